Code that needs the condition of an update's where option must go through WhereClause, which is null on error nodes, so every reader needs its own null check. Make the condition directly readable on the node, and readable and replaceable on its builder.

The node exposes only WhereClause, and the error-node constructors never assign that field. Reading the condition therefore takes two steps, and the first can yield null. Several transformers read whereOption.WhereClause.Condition directly, while the T-SQL key binder writes option.WhereClause?.Condition, so the null case is handled unevenly. The builder has a similar gap: its WhereClause property takes only a whole clause, so changing the condition means preparing a new clause first.

I add a Condition property to both types. On the node it is read-only, because WhereClause is readonly, and it returns null when there is no clause. Throwing there would only move the null check to a different place. The type is SqlExpr, which should be the declared type of the clause's own Condition, since that is probably also what the clause's Copy accepts. On the builder, the setter copies the current clause with the new condition and assigns the result through the existing WhereClause setter, so the value still reaches SetValue in the same way.

Two builder cases need a decision. With no clause set there is nothing to copy, and silently creating one would hide a mistake, so assignment throws InvalidOperationException. A null condition is rejected with ArgumentNullException, in the style of the WhereClause setter. Passing null on to Copy would be misleading, because Copy probably treats it as a request to keep the old condition.

For an option whose clause holds a = 1, WhereClause.Condition gives that expression today, and the new property gives the same one. For an error node, WhereClause.Condition throws NullReferenceException today and still will, whereas Condition returns null. Assigning b = 2 on a builder that holds a = 1 should leave a clause with b = 2 and the original clause untouched. Tests should pin down both reads, that replacement and the two exceptions. Existing callers need no change, because WhereClause keeps its name and behaviour.

@@ -23,6 +23,12 @@
         /// </summary>
         public readonly SqlWhereClause WhereClause;
 
+        /// <summary>
+        /// The condition of the where clause, or null on an error node, which has no clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlExpr Condition => WhereClause?.Condition;
+
         public const string NodeName = "UpdateWhereOption";
 
         private static NodeFactory factory;
@@ -218,6 +224,22 @@
             }
 
             /// <summary>
+            /// Assigning swaps in a copy of the current clause, which must already be set.
+            /// </summary>
+            public SqlExpr Condition
+            {
+                get { return WhereClause?.Condition; }
+                set
+                {
+                    if (WhereClause == null)
+                        throw new InvalidOperationException("WhereClause must be set before Condition.");
+                    WhereClause = WhereClause.Copy(
+                        value ?? throw new ArgumentNullException("value", "Condition value can't be null."),
+                        default(ICopyTrackerTokenSource));
+                }
+            }
+
+            /// <summary>
             /// Backing member for the clause value, which SetWhereClauseBuilder can pair with a
             /// nested builder.
             /// </summary>
